After a recipient row or other property object is loaded and one value is changed, saving hands back every value the object holds, including all those that only came from the server. The comment on saving promises just the values cached since the last save, which is not what happens. Callers need a way to get only the values set since they were loaded, to ask whether there are any, and to confirm once those values have been applied. Loading a value again should make it count as unchanged. The existing save must keep returning everything, and its comment should say so.

Save walks valueMap and adds a PropertyValue for every bucket whose Value is not null. That is its only filter. Load puts the incoming union straight into bucket.Value, and PropertySet puts a freshly built union into the same member, so once either has run, a bucket looks the same whichever of them filled it. Save therefore cannot tell a value the caller set from one that merely arrived from the message.

The summary above Save says it returns the values "that have been cached since, the last call to save". Nothing in the method supports that. It resets nothing, so a second call straight after the first produces the same set of properties. Either the comment is wrong or a capability is missing, and I think both are true: the comment describes something useful that the class does not offer.

It is useful because these objects are edited as well as read. MessageRecipientRow derives from this class and has setters for the email address, the proposed start and end times and the recipient type, alongside properties such as the track status that it reads through GetLong. Writing back everything that was loaded sends stale copies of values nobody touched, and could overwrite something another client changed in the meantime.

Take a row where Load fills three buckets, say display name, email address and recipient flags, and the caller then sets the email address to "b@example.com". Today Save gives a bag of three entries: the new address plus the two loaded values exactly as they came in. What the caller wants is a bag of one entry, the address. With the new behaviour SaveChanges gives that single entry, while Save still gives all three.

The missing fact is one bit per property, and its natural home is PropertyBucket, next to Value. I add a Changed flag there. A separate set of changed tags would work too, but it would have to be kept in step with valueMap, and the loop that builds the bag already has each bucket in hand.

PropertySet raises the flag, right after bucket.Value = union. The position matters. The command delegate runs first, and if it throws, the assignment is skipped and the previous value stays. The flag has to follow the same rule, otherwise a failed conversion would mark an old value as changed and send it back. Since the typed setters hand their work to PropertySet, derived classes such as the recipient row need no change of their own.

Load lowers the flag for each bucket it fills. A reload already replaces a pending local value with the server's, so keeping the flag up would later report the server's own value as a local change. A property missing from the incoming bag is not touched: if the caller set the email address and then loads a bag containing only the display name, the address keeps both its value and its flag. That is right, because the load said nothing about it.

The harder question is when the flag goes down after saving. The wording of the old comment suggests clearing it inside the save call. I decide against that, because building the bag is not the write. The caller still has to apply the bag to the message, and if that step fails, cleared flags would mean the next attempt finds nothing to send. So the caller confirms explicitly with AcceptChanges once the values are applied, and until then SaveChanges keeps including the same properties.

AcceptChanges covers every bucket, so a property set between taking the bag and accepting it would lose its mark. I could have the method compare the bag that was written against the current values, but that depends on PropertyValue keeping the same union object it was given, which would still have to be checked. For code that sets, saves, applies and accepts in sequence the simple form is enough, and its comment asks for the call to come directly after the values are applied.

Save itself has to stay as it is. Existing code probably relies on a full bag, for instance when copying values to a new message, and silently narrowing it would drop data there. That rules out changing what Save returns, so the narrower result gets its own name. Both go through one private CreateBag with a changedOnly argument, which keeps the call to Initialize, the null check and the order of entries identical. With changedOnly false the new condition never skips anything, so Save yields what it yields now. Only its summary changes, to say it includes loaded and set values alike.

HasChanges lets a caller avoid an empty write. I make it a method and not a property on purpose: Initialize reads the public properties of the object to discover which tags it has, so a public property on this class ought to stand for an Exchange value. It needs no message and no resolved tags, because a setter registers its bucket as soon as it runs.

Two limits are worth stating. Setting a property to the value it already holds counts as a change; telling the two apart would need a comparison of unions across strings, arrays, entry ids and dates, and an extra write of the same value is harmless. The other is that modifying the content of a returned array in place never passes through PropertySet, so it goes unnoticed until the property is set again. The class remarks say so. Setting a string to null, on the other hand, does count: the union itself is not null, so the bucket passes the existing check and appears in both bags, as it already does in Save.

A test needs a small derived class with two or three plain tagged properties. It should load values for all of them, check that HasChanges is false and SaveChanges is empty, set one property, and check that SaveChanges holds only that one while Save still holds them all. A second SaveChanges without accepting should give the same single entry, and after AcceptChanges it should be empty while Save is still full. Setting a value and then loading the same property should leave nothing changed, whereas loading only a different property should leave the pending one in place.

One thing to check outside this class is whether any derived type already has a member called SaveChanges, AcceptChanges or HasChanges. It would still compile, with a hiding warning, but the name would then mean two things. Otherwise the new members only add to what is there, and code that never calls them just carries a flag it does not look at.

@@ -12,6 +12,9 @@
     /// </summary>
     /// <remarks>
     /// Note: this class does not actually talk to an Exchange server, it simply disconnects property tags from their property names while providing a strongly-typed interface. This allows for more meaningful code, instead of passing ambiguous properties by tag (e.g. 3604511), you can simply pass PROP_TAG( PT_UNICODE, PidTagSubject) which is easily recognized as a Unicode Subject tag.
+    /// <para>
+    /// Each property remembers whether it was set since it was last loaded or accepted. Save returns every value that is held, SaveChanges returns only the values that were set, and AcceptChanges confirms that those values have been applied to the message. Modifying the content of an array returned by a property is not noticed, the property has to be set again.
+    /// </para>
     /// </remarks>
     public class ExchangePropertyBagAdapter
     {
@@ -34,6 +37,11 @@
             /// A refrence to an Exchange PropertyValueBag union object
             /// </value>
             public PropertyValueUnion Value { get; set; }
+
+            /// <value>
+            /// True when the value was set by the caller and has not been loaded again or accepted since
+            /// </value>
+            public bool Changed { get; set; }
         }
 
         /// <summary>
@@ -102,21 +110,80 @@
                 {
                     // The union object is stored as given, not copied.
                     bucket.Value = value.Value;
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Adds all mapped values, that have been cached since, the last call to save into an Exchange PropertyValueBag object so that they can be directly applied to the message
+                    // The bucket now holds what the message holds, so any earlier local change is
+                    // gone.
+                    bucket.Changed = false;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Adds all mapped values that are currently held, whether they were loaded or set, into an Exchange PropertyValueBag object so that they can be directly applied to the message
         /// </summary>
         /// <param name="message">The current object instance or temporary object instance</param>
         public PropertyValueBag Save(MessageEx message)
+        {
+            return CreateBag(message, false);
+        }
+
+        /// <summary>
+        /// Adds only the values that were set since they were last loaded or accepted into an Exchange PropertyValueBag object, so that untouched properties are not written back to the message
+        /// </summary>
+        /// <remarks>
+        /// The properties stay marked as changed until AcceptChanges is called, so a write that fails can be repeated with the same values.
+        /// </remarks>
+        /// <param name="message">The current object instance or temporary object instance</param>
+        public PropertyValueBag SaveChanges(MessageEx message)
+        {
+            return CreateBag(message, true);
+        }
+
+        /// <summary>
+        /// Marks all properties as unchanged. Call this directly after the saved values have been applied to the message
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (PropertyBucket bucket in valueMap.Values)
+            {
+                bucket.Changed = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines if any property was set since it was last loaded or accepted
+        /// </summary>
+        public bool HasChanges()
+        {
+            // A method and not a property, because Initialize reads the public properties to
+            // discover the Exchange values of the object.
+            foreach (PropertyBucket bucket in valueMap.Values)
+            {
+                if (bucket.Changed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the property bag for Save and SaveChanges
+        /// </summary>
+        /// <param name="message">The current object instance or temporary object instance</param>
+        /// <param name="changedOnly">True to leave out the properties that were not set by the caller</param>
+        private PropertyValueBag CreateBag(MessageEx message, bool changedOnly)
         {
             Initialize(message);
             PropertyValueBag bag = new PropertyValueBag();
             foreach (KeyValuePair<ExchangeMessagePropertyTag, PropertyBucket> item in valueMap)
             {
+                // A value that was only loaded came from the message, so there is no need to send
+                // it back.
+                if (changedOnly && !item.Value.Changed)
+                {
+                    continue;
+                }
                 // Buckets with no value are left out, so a property that was never loaded or set
                 // is not written; a null bucket value is never sent as a clear.
                 if (item.Value.Value != null)
@@ -271,7 +338,7 @@
         }
 
         /// <summary>
-        /// An overridable method that allows a delegate to be used to set a property value into the object's internal store, to be saved to the message later
+        /// An overridable method that allows a delegate to be used to set a property value into the object's internal store, to be saved to the message later, and marks the property as changed
         /// </summary>
         /// <param name="propTag">The Exchange property tag (ExchangeMessagePropertyTag)</param>
         /// <param name="command">The command delegate used to execute the logic of setting the property value into an UNION object to be marshaled to MessageEx.SetProps</param>
@@ -290,6 +357,8 @@
                     // Assigned only after the delegate succeeds, so a failed conversion keeps the
                     // previous value.
                     bucket.Value = union;
+                    // Marked even when the new value equals the old one, unions are not compared.
+                    bucket.Changed = true;
                 }
                 catch (Exception ex)
                 {
